The live graph demo has a DataAmplitude setting that does nothing visible. Changing it reloads the graph, but every point is still 10 or 20, and there is only one fixed square pattern to look at. The demo should let the user choose the shape of the generated data. The current alternating pattern should stay available and stay the default. There should also be a smooth sine wave and a random noise series, and both should take their height from DataAmplitude. Changing the shape should rebuild the graph, just as changing the count or the amplitude does.

Right now `LoadData` clears `GraphData` and adds `DataCount` points, one second apart. The value of each point comes from a single line: `i % 2 == 0 ? 10 : 20`. `DataAmplitude` has a full property with change detection, `RaisePropertyChanged` and a reload. The loop never reads it, though. So a user who changes the amplitude from 500 to 1000 sees the graph clear and refill with exactly the same 10/20 points. That is the gap: a setting that looks like it shapes the data but has no effect on it. On top of that, the demo can only ever draw one shape.

I want to add a waveform choice to the view model. I'll model it as a small enum, `GraphWaveform`, with three members. `Alternating` is today's 10/20 pattern, `Sine` is one full sine period across the series, and `Noise` is uniform random values. The view model gets a `Waveform` property shaped exactly like `DataCount` and `DataAmplitude`. It returns early when the value is unchanged, otherwise it stores the value, raises `PropertyChanged` and calls `LoadData`. Copying that pattern keeps the three inputs consistent for the page's bindings.

The default is `Alternating`, and that branch returns exactly what the loop returns today. So a page that never touches `Waveform` gets the same points as before: with `DataCount` 3 it still gets 10, 20, 10 at +1 s, +2 s and +3 s. The alternating shape deliberately ignores the amplitude. Scaling it by `DataAmplitude` would turn the default output into 5000/10000-ish values and quietly change what the demo shows today. The amplitude only takes effect through the new shapes.

I'm placing the enum in the same namespace after the class, not nested inside it. A nested type is awkward to reference from XAML, where the page will probably want to bind a picker to it. A top-level enum also needs no new file. I'm naming the random member `Noise` and not `Random`. The view model also holds a `System.Random` field, and a member called `Random` would read confusingly next to it, even though qualified access would still compile.

The per-index value moves into a private `GetValue(int index)` helper that switches on `Waveform`. The alternative is to grow a conditional inside the loop. The loop body is easier to follow when it only advances the timestamp and adds the point. The helper returns `double`, which matches the `KeyValuePair<DateTime, double>` the collection already holds. The old code computed an `int` and relied on implicit widening, so nothing changes in the stored type.

For `Sine` the value is `DataAmplitude * Math.Sin(2 * Math.PI * index / DataCount)`. `2 * Math.PI * index` is already a double, so the division by `DataCount` is floating point and not integer division. Take `DataCount` 4 and `DataAmplitude` 500. Today those give 10, 20, 10, 20. Under `Sine` they give 0, 500, roughly 0 (a tiny floating-point residue near 6e-14), and -500. The period always spans the whole series, so the curve looks the same whatever the count. Division by zero is not a risk: when `DataCount` is 0 or negative the loop body never runs, so `GetValue` is never called.

For `Noise` the value is `(_random.NextDouble() * 2 - 1) * DataAmplitude`, which gives a uniform value in [-DataAmplitude, +DataAmplitude). With `DataAmplitude` 500 every point falls between -500 and just under 500. A negative amplitude only flips the range, so no guard is needed. The `Random` instance is a readonly field created once. Building a fresh one on every call risks identical seeds when many points are produced in the same tick, which would make the noise visibly repetitive.

The comments need attention. The file header says that changing `DataCount` or `DataAmplitude` refills the graph and that the graph stays empty until "one of the two properties" changes. With `Waveform` there are now three. The header should also say that the default reproduces the old pattern and that only the new shapes use the amplitude. The comment on `DataAmplitude`'s setter says a change triggers a full reload. That stays true, but I'll note that the alternating shape ignores the amplitude, so nobody reads the reload as a sign that the value matters there. The comment in the loop that describes 10, 20, 10 moves into the `Alternating` branch, where it still holds, and the loop gets a short pointer to the helper.

I'm leaving several things alone. The constructor still doesn't call `LoadData`, so the empty-until-changed behaviour the header describes is unchanged. The navigation overrides, the landscape/portrait switching and the `CloseMasterEvent` publish have nothing to do with the data shape. The timestamp logic is also unchanged. Nothing outside this file appears to reference the view model's members. Any XAML bindings on `DataCount` and `DataAmplitude` keep working because both properties keep their names, types and defaults.

A test should pin down several behaviours. With the default waveform, setting `DataCount` to 3 yields values 10, 20, 10. After switching `Waveform` to `Sine` with `DataCount` 4 and `DataAmplitude` 500, the values are approximately 0, 500, 0, -500. Setting `Waveform` to its current value raises no `PropertyChanged` and leaves the collection untouched. Under `Noise`, every value lies within [-DataAmplitude, DataAmplitude] and the count equals `DataCount`. Changing `DataAmplitude` while the waveform is `Alternating` still reloads, but the values remain 10/20.

@@ -1,8 +1,9 @@
 /*
- * A demo that feeds a graph with generated points. Changing DataCount or DataAmplitude clears and
- * refills GraphData. Navigating to the page forces landscape, and navigating away restores
- * portrait and publishes CloseMasterEvent with true. The constructor doesn't call LoadData, so
- * GraphData stays empty until one of the two properties changes.
+ * A demo that feeds a graph with generated points. Changing DataCount, DataAmplitude or Waveform
+ * clears and refills GraphData. The default Alternating waveform gives the fixed 10/20 pattern;
+ * Sine and Noise scale their values by DataAmplitude. Navigating to the page forces landscape,
+ * and navigating away restores portrait and publishes CloseMasterEvent with true. The constructor
+ * doesn't call LoadData, so GraphData stays empty until one of the three properties changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +37,8 @@
             get => _dataAmplitude;
             set
             {
-                // A change here also triggers a full reload.
+                // A change here also triggers a full reload, even for the Alternating waveform,
+                // which ignores the amplitude.
                 if(_dataAmplitude == value)
                     return;
                 _dataAmplitude = value;
@@ -45,6 +47,22 @@
             }
         }
         private int _dataAmplitude = 500;
+        public GraphWaveform Waveform
+        {
+            get => _waveform;
+            set
+            {
+                // Switching the shape rebuilds the points the same way the other two properties do.
+                if(_waveform == value)
+                    return;
+                _waveform = value;
+                RaisePropertyChanged(nameof(Waveform));
+                LoadData();
+            }
+        }
+        private GraphWaveform _waveform = GraphWaveform.Alternating;
+
+        private readonly Random _random = new Random();
 
         public ObservableCollection<System.Collections.Generic.KeyValuePair<DateTime, double>> GraphData { get; } = new ObservableCollection<System.Collections.Generic.KeyValuePair<DateTime, double>>();
 
@@ -84,12 +102,37 @@
 
             for (var i = 0; i < DataCount; i++)
             {
-                // Values alternate by index: even indexes give 10 and odd give 20, so three points
-                // read 10, 20, 10.
-                int value = i % 2 == 0 ? 10 : 20;
+                // The value depends on Waveform; see GetValue.
+                var value = GetValue(i);
                 dateTime = dateTime.AddSeconds(1);
                 GraphData.Add(new System.Collections.Generic.KeyValuePair<DateTime, double>(dateTime, value));
             }
         }
+
+        private double GetValue(int index)
+        {
+            switch (Waveform)
+            {
+                case GraphWaveform.Sine:
+                    // One full period over DataCount points, peaking at +/- DataAmplitude. Only
+                    // called from the loop, so DataCount is positive here.
+                    return DataAmplitude * Math.Sin(2 * Math.PI * index / DataCount);
+                case GraphWaveform.Noise:
+                    // Uniform between -DataAmplitude and +DataAmplitude.
+                    return (_random.NextDouble() * 2 - 1) * DataAmplitude;
+                default:
+                    // Values alternate by index: even indexes give 10 and odd give 20, so three
+                    // points read 10, 20, 10.
+                    return index % 2 == 0 ? 10 : 20;
+            }
+        }
+    }
+
+    public enum GraphWaveform
+    {
+        // Fixed 10/20 pattern; ignores DataAmplitude.
+        Alternating,
+        Sine,
+        Noise
     }
 }
